In the vehicle picker, the list of chosen vehicles gives no hint of how many entries it holds, or that some of them have no device. Those vehicles are silently left out of the device serial text, so a user can confirm five cars and pass on fewer serials without noticing. The heading above the chosen list should show how many vehicles are chosen and, when there are any, how many lack a device, and keep up with every change. The host should also be able to read the confirmed vehicles without a device, as `ListMOWithoutDevice`. Existing results must stay the same.

The gap sits in DevListStr. For each confirmed vehicle it asks mDeviceByMOID for a device, and when there is none it adds nothing to the text. That is reasonable for a string of serials, but nothing tells anyone it happened. The handlers that fill and empty the right-hand list change VehiclesList2 and stop there, so the heading over that list, LabelCars, says the same thing whatever has been chosen.

This matters because a host can use both results together. The error-sending form turns ListMO into text and takes its devices from DevListStr, so the two can describe different sets of vehicles. The person best placed to notice is the one choosing, and the best moment is while the dialog is still open. A count in the heading serves that person, and a separate list serves a host that wants to react afterwards.

The comment in DevListStr already gives a good example: vehicles 5 and 7, where only 5 has a device with serial "A1". Today the result is "A1 " and the heading does not react to either vehicle. With the change the text is still "A1 ", but the heading reads "Wybrane pojazdy: 2 (bez urządzenia: 1)" as soon as both are chosen. Once the choice is confirmed, ListMOWithoutDevice holds vehicle 7 alone.

Following the same example further, removing vehicle 7 leaves one vehicle with a device, and the heading becomes "Wybrane pojazdy: 1". The part about missing devices disappears instead of showing a zero, because in the ordinary case it would only be noise. Clearing the list brings back the plain "Wybrane pojazdy", so an untouched dialog and an emptied one look alike, and the opening appearance does not change.

I prefer recounting from VehiclesList2.GetMOList() to keeping a running counter in the handlers. AddMOData and AddMODataList probably skip vehicles already in the list, which still has to be checked, and a counter raised on every click would drift if they do. Recounting is right either way. It also reads the right-hand list through the same call that BtnRightAll_Click uses on the left one, so the number describes rows the list actually reports.

The cost of recounting is one pass over the chosen vehicles with a dictionary lookup for each. BtnRightAll_Click hands over its whole list in one call, so the heading is refreshed once after that call and not once per vehicle. For a list a person assembles by hand this is negligible, and I see no reason to hold intermediate state that could go stale.

Every route that changes the right-hand list has to refresh the heading: the two buttons that add, the two that remove, and the double-click on either side. Missing one would be worse than having no count, since the heading would then state something false. In the handlers that do nothing without a selected row, the refresh belongs after the actual addition or removal, so a click with nothing selected leaves the heading alone.

I considered changing DevListStr to put a marker in place of a missing serial, and rejected it. Callers take that string as it is, and whatever consumes it probably expects serials separated by spaces. A warning on OK would be another option, but it puts an extra step in front of people who choose such vehicles on purpose. The heading informs without getting in the way, and the separate list lets a host decide whether to warn.

The decision about which vehicles lack a device should exist once for both new outputs. A single private method, GetMOWithoutDevice, takes a list and returns the entries whose IdMO is not in mDeviceByMOID, in the same order. The heading gives it the live right-hand list, while ListMOWithoutDevice gives it the confirmed one. Both test the same key in the same map that DevListStr looks up, so what they report is exactly what the string leaves out. The map's comment names its readers and has to mention this one.

The map is built in the constructor, and the comment there says that devices appearing while the dialog is open never reach DevListStr. The new counts share that limit, which is what I want: if they consulted fresher data, the heading could call a vehicle equipped while its serial was still missing from the result. If the map is empty, every chosen vehicle counts as lacking a device, which again agrees with an empty serial text.

For the base of the heading I take the text LabelCars has once Localize has run, and keep it in mSelectedTitle. That avoids a second copy of the title in code, and a translation applied to the label inside Localize during construction would be picked up. The words for missing devices are plain Polish, like the title itself. A localizer key would need a resource entry that I cannot assume exists, so I leave that for a later step.

A test should pin down the 5 and 7 example through all its stages: both chosen, 7 removed, everything cleared, checking the heading each time. It should go through the double-clicks as well as the buttons, since each handler refreshes separately. After OK, ListMOWithoutDevice should contain only 7 and DevListStr should still be "A1 ". Before any confirmation the new list should be empty and not null, and a selection where every vehicle has a device should also give an empty list.

@@ -59,9 +59,14 @@
         private DevComponents.DotNetBar.LabelX LabelCars;
         /// <summary>
         /// Maps a measure-object id to its device. It is filled only in the constructor and read
-        /// only by DevListStr.
+        /// only by DevListStr and GetMOWithoutDevice.
         /// </summary>
         private Dictionary<int, DeviceCacheObj> mDeviceByMOID = new Dictionary<int, DeviceCacheObj>();
+        /// <summary>
+        /// Heading of the right list without any counts. UpdateSelectedInfo builds the shown text
+        /// from it.
+        /// </summary>
+        private string mSelectedTitle;
         #endregion
 
         /// <summary>
@@ -74,6 +79,8 @@
             InitializeComponent();
             SetImages();
             Localize();
+            // Taken after Localize, so that a translated heading would be kept as well.
+            mSelectedTitle = LabelCars.Text;
 
             // The map is built once, here, so devices added to the cache while the dialog is open
             // never reach DevListStr.
@@ -161,12 +168,14 @@
             if (mo != null)
             {
                 VehiclesList2.AddMOData(mo);
+                UpdateSelectedInfo();
             }
         }
         private void BtnRightAll_Click(object sender, EventArgs e)
         {
             // Only the right list is told to change. The left list keeps its rows.
             VehiclesList2.AddMODataList(VehiclesList.GetMOList());
+            UpdateSelectedInfo();
         }
 
         private void BtnLeftAll_Click(object sender, EventArgs e)
@@ -174,6 +183,7 @@
             // Empties the right list only. A selection confirmed earlier in mListMO stays until OK
             // is pressed again.
             VehiclesList2.ClearAll();
+            UpdateSelectedInfo();
         }
 
         private void VehiclesList_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -184,6 +194,7 @@
             if (mo != null)
             {
                 VehiclesList2.AddMOData(mo);
+                UpdateSelectedInfo();
             }
         }
 
@@ -193,6 +204,7 @@
             if (mo == null) return;
             // Removal goes by IdMO, the same as BtnLeftOne_Click.
             VehiclesList2.DeleteOne(mo.IdMO);
+            UpdateSelectedInfo();
         }
 
         private void BtnLeftOne_Click(object sender, EventArgs e)
@@ -200,6 +212,7 @@
             MOData mo = VehiclesList2.SelectedMOData;
             if (mo == null) return;
             VehiclesList2.DeleteOne(mo.IdMO);
+            UpdateSelectedInfo();
         }
 
         #endregion
@@ -228,6 +241,7 @@
                         // Vehicles without a device add nothing. Example: vehicles 5 and 7, where
                         // only 5 has a device with serial "A1", give "A1 ". Every serial keeps a
                         // trailing space, and an empty selection gives an empty string.
+                        // ListMOWithoutDevice returns the vehicles left out here.
                         if (mDeviceByMOID.TryGetValue(mo.IdMO, out device))
                         {
                             // The serial is looked up in the constructor-time map, so a vehicle
@@ -239,7 +253,62 @@
                 return allDevices.ToString();
             }
         }
+        /// <summary>
+        /// Vehicles of the confirmed selection that have no device, so DevListStr leaves them out.
+        /// A new list is built on every read. It is empty until OK is pressed.
+        /// </summary>
+        public List<MOData> ListMOWithoutDevice
+        {
+            get { return GetMOWithoutDevice(mListMO); }
+        }
         #endregion
+
+        /// <summary>
+        /// Picks the vehicles that have no entry in mDeviceByMOID, in the order of the given list.
+        /// </summary>
+        private List<MOData> GetMOWithoutDevice(List<MOData> vehicles)
+        {
+            List<MOData> withoutDevice = new List<MOData>();
+            // A null list gives an empty result rather than an exception.
+            if (vehicles != null)
+            {
+                foreach (MOData mo in vehicles)
+                {
+                    if (!mDeviceByMOID.ContainsKey(mo.IdMO))
+                    {
+                        withoutDevice.Add(mo);
+                    }
+                }
+            }
+            return withoutDevice;
+        }
+
+        /// <summary>
+        /// Shows in the heading of the right list how many vehicles it holds and how many of them
+        /// have no device. Must be called after every change of that list.
+        /// </summary>
+        private void UpdateSelectedInfo()
+        {
+            List<MOData> selected = VehiclesList2.GetMOList();
+            // An empty list gets the plain heading, the same as in a freshly opened dialog.
+            if (selected == null || selected.Count == 0)
+            {
+                LabelCars.Text = mSelectedTitle;
+                return;
+            }
+            // Example: three vehicles give "Wybrane pojazdy: 3", and if one of them has no device,
+            // "Wybrane pojazdy: 3 (bez urządzenia: 1)".
+            int withoutDevice = GetMOWithoutDevice(selected).Count;
+            if (withoutDevice == 0)
+            {
+                LabelCars.Text = string.Format("{0}: {1}", mSelectedTitle, selected.Count);
+            }
+            else
+            {
+                LabelCars.Text = string.Format("{0}: {1} (bez urządzenia: {2})",
+                    mSelectedTitle, selected.Count, withoutDevice);
+            }
+        }
 
         private void FillLViewVehicle()
         {
